The tests for steps that group several changes expect zeros after an undo, but zero is also where the holders start. A change that was never applied, or is lost on redo, goes unnoticed. They should prove that grouped changes take effect, reverse and come back together.

Both tests finish a transaction, check the undo stack, call Undo and then expect a.Value and b.Value to be 0. A new Holder has an int Value that starts at 0, so these final checks also hold when nothing ever happens to the holders. Neither test looks at the values between the commit and the undo, and neither calls Redo, so half of what a grouped step promises goes unchecked.

The nested case shows the gap best. Suppose the inner transaction's change to b is rolled back when the inner transaction closes, although it was committed. Then b is 0 before the undo and 0 after it, the stack still lists only "Outer", and the present lines pass. With the new lines the expectation of 2 before the undo fails at once. In the other test, a goes 0→1→3. If a redo replays separate units for a in the wrong order, a ends at 1. The present lines never find out, while the new ones expect 3 after the redo.

I considered starting the holders at nonzero values instead. That makes the undo checks less hollow, but it still says nothing about redo, and it means rewriting the inputs of both tests. Checking the values on each side of the undo keeps the inputs as they are and states the whole round trip. I also thought about looking inside the container to count its merged units, but that ties the test to how units are stored. The values have to be right whether the container holds one unit for a or two, so I check only those.

The existing checks on the stack and on the zeros all stay, and the service itself needs no change. What the tests should pin down is the same pair of values after the commit and after the redo, 3 and 2 in one test and 1 and 2 in the other, with zeros in between.

@@ -114,10 +114,19 @@
                 t.Commit();
             }
 
+            // The holders start at 0, so the zeros after the undo mean something only if the
+            // changes 0→1→3 and 0→2 are in effect before it.
+            Assert.Equal(3, a.Value);
+            Assert.Equal(2, b.Value);
             Assert.Single(service.UndoStack);
             service.Undo();
             Assert.Equal(0, a.Value);
             Assert.Equal(0, b.Value);
+
+            // One redo brings both back, and a ends at its last value, not at the 1 in between.
+            service.Redo();
+            Assert.Equal(3, a.Value);
+            Assert.Equal(2, b.Value);
         }
 
         [Fact]
@@ -160,9 +169,17 @@
             }
 
             Assert.Equal(new[] { "Outer" }, service.UndoStack.Select(c => c.Description));
+            // The inner change to b is still in effect once both transactions are closed.
+            Assert.Equal(1, a.Value);
+            Assert.Equal(2, b.Value);
             service.Undo();
             Assert.Equal(0, a.Value);
             Assert.Equal(0, b.Value);
+
+            // Redoing the outer step applies the inner change again as well.
+            service.Redo();
+            Assert.Equal(1, a.Value);
+            Assert.Equal(2, b.Value);
         }
 
         [Fact]
